The default action text list gives no sign of which entry the user tapped. Tapping a title fills in the description, but every row still looks the same afterwards. In a long list it is easy to lose track of which text the description came from.

The tapped row should stay visibly marked until another row is tapped. The mark must move correctly as rows scroll and are recycled.

The description passed to the fragment must stay exactly as it is today: the trimmed paragraph, an empty string when there is none, and the fragment string unchanged.

The adapter shows each DEFText as a single title. In OnBindViewHolder it stores the row position as a tag on the title view, keyed by Resource.Id.tv_Title. It then detaches and reattaches the adapter's Title_Click handler. Title_Click reads the tag back, looks up the Paragraph and calls SetDescription. Nothing records which row was tapped, and nothing on the row changes when it is tapped, so the user gets no feedback in the list itself.

The click path is also awkward. The holder is built with a listener, the adapter's OnClick. The holder stores it in listenerNew and never calls it, and OnClick has an empty body. Meanwhile the real handler is rewired on every bind, and it depends on a tag that exists only to carry the position. Showing a selection means I need a single place that learns the tapped position and can then tell the RecyclerView which rows to redraw. OnClick is already that place in name, so I mean to make it the real handler instead of adding yet another one.

The holder attaches one Click handler to Title in its constructor, once for its lifetime. That handler reads AdapterPosition and forwards it through listenerNew. Because AdapterPosition always reflects what the holder is bound to right now, the tag is no longer needed. The remove-then-add dance in OnBindViewHolder goes away too, since a holder never subscribes more than once. I also considered keeping the tag and the adapter-level handler and only adding a selectedPosition field. That would leave two parallel mechanisms, one unused, next to each other. Routing through the holder's listener also keeps the holder ignorant of the adapter's list.

AdapterPosition can be RecyclerView.NoPosition while a row is being removed or the adapter is in the middle of a data change. A tap in that window has no item to report, so the holder handler returns without calling the listener. Today a tap in the same window reads whatever position the tag held from the last bind, which could point at a different item. OnClick also checks the position against listForDefaultAction.Count before indexing, so a bad value cannot throw.

For the selection itself, the adapter keeps a selectedPosition field that starts at RecyclerView.NoPosition, so no row is marked at first. OnClick remembers the previous value, stores the new position and calls NotifyItemChanged on the new row. It also notifies the old row when one existed, differs from the new one and is still inside the list. The range check matters if the caller shrinks the list between taps; notifying a position that no longer exists is pointless at best. After that, OnClick builds the description exactly as Title_Click does now. A null Paragraph becomes string.Empty, anything else is trimmed, and SetDescription gets that value along with the unchanged fragment string.

OnBindViewHolder applies the state on every bind, for selected and unselected rows alike. A recycled view that was bold in its previous life must be reset, or the mark would show on a row the user never touched. I set ItemView.Activated, so a state-list background in the row layout can respond if it has one. I also switch the title between bold and normal as a cue that does not depend on the layout. For the typeface I use Typeface.Create on the title's current Typeface with the wanted style, not SetTypeface(current, style). Android's two-argument form with a normal style simply keeps the passed typeface, so a view that had been bold would stay bold. Typeface.Create keeps any font family the layout set and only changes the style. This needs Android.Graphics in the usings.

Take three items and tap the second row. Under the present lines, Title_Click reads tag 1, calls SetDescription with the trimmed Paragraph of item 1, and nothing in the list changes. Under the new lines, the holder reports AdapterPosition 1 and OnClick sets selectedPosition from NoPosition to 1. Only position 1 is notified, because there was no earlier selection. The rebind activates that row and makes its title bold, and SetDescription receives the same text as before. If the user then taps the third row, positions 1 and 2 are both notified. Row 1 rebinds as normal and row 2 as bold, and SetDescription receives item 2's paragraph. Tapping the third row again notifies only position 2, and the description is sent again, just as a repeated tap sends it today.

The fragment's side stays the same. It builds the adapter with the same five arguments, and the constructor signature does not change. The only calls it receives are SetDescription calls with the same strings, in response to the same taps. If the fragment later swaps in a new list and calls NotifyDataSetChanged, selectedPosition still holds an index into the old list. That index will probably highlight whatever sits there now, which I accept for this change since the fragment does not appear to replace the list in place. The header comment describes the tag mechanism, so I rewrite it to describe the selection and the holder-driven clicks. The comment about a null Paragraph moves with the code into OnClick.

A test should pin down four things. No row is bold or activated before any tap. A tap marks exactly the tapped row and unmarks the earlier one. A recycled view that showed the selected row is reset when it is bound to another position. SetDescription still receives string.Empty for a null Paragraph and the trimmed text otherwise, together with the constructor's fragment string.

@@ -1,13 +1,15 @@
 /*
  * Shows each DEFText item as a row holding its trimmed TextName, and turns a tap on that title
- * into a call to DefaultActionTextFragment.SetDescription. During binding, the row's list position
- * is stored as a tag on the title view. The click handler reads that tag back, so it can find the
- * item without a reference to the holder. The fragment string given to the constructor is passed
- * unchanged with every description.
+ * into a call to DefaultActionTextFragment.SetDescription. The row that was tapped last stays
+ * marked as selected: its view is activated and its title is drawn bold, so the user can see which
+ * text the description belongs to. Each holder forwards taps with its current adapter position,
+ * so a recycled view always reports the item it shows. The fragment string given to the
+ * constructor is passed unchanged with every description.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
+using Android.Graphics;
 using System;
 using System.Collections.Generic;
 using TALRIVIA.Models;
@@ -25,6 +27,8 @@
         DefaultActionTextFragment defaultActionTextFragment;
         string action;
         string fragment;
+        // Position of the row tapped last, or NoPosition while nothing has been tapped.
+        int selectedPosition = RecyclerView.NoPosition;
         public DefaultActionListAdapter(List<DEFText> listForDefaultAction, Activity activity, DefaultActionTextFragment defaultActionTextFragment, string action, string fragment)
         {
             this.listForDefaultAction = listForDefaultAction;
@@ -51,23 +55,11 @@
             // TextName must not be null, because Trim is called on it directly.
             item.Title.Text = listForDefaultAction[position].TextName.Trim();
 
-            // The tag key is the title view's own id, and Title_Click reads the same key. The
-            // position is rewritten on every bind, so a recycled view always points at the item it
-            // currently shows.
-            item.Title.SetTag(Resource.Id.tv_Title, position);
-            // Removing before adding leaves exactly one handler on a recycled view. Without it,
-            // each rebind would add another subscription and one tap would call SetDescription
-            // several times.
-            item.Title.Click -= Title_Click;
-            item.Title.Click += Title_Click;
-        }
-        private void Title_Click(object sender, EventArgs e)
-        {
-            int pos = (int)((TextView)sender).GetTag(Resource.Id.tv_Title);
-            // A null Paragraph is sent as an empty string, so SetDescription never receives null
-            // from this adapter.
-            var astr = listForDefaultAction[pos].Paragraph != null ? listForDefaultAction[pos].Paragraph.Trim() : string.Empty;
-            defaultActionTextFragment.SetDescription(astr, fragment);
+            // Selection state is reapplied on every bind, so a recycled view never keeps the
+            // highlight of the row it showed before.
+            bool isSelected = position == selectedPosition;
+            item.ItemView.Activated = isSelected;
+            item.Title.Typeface = Typeface.Create(item.Title.Typeface, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -77,7 +69,23 @@
         }
         void OnClick(int pos)
         {
+            if (pos < 0 || pos >= listForDefaultAction.Count)
+            {
+                return;
+            }
 
+            int previous = selectedPosition;
+            selectedPosition = pos;
+            if (previous != RecyclerView.NoPosition && previous != pos && previous < listForDefaultAction.Count)
+            {
+                NotifyItemChanged(previous);
+            }
+            NotifyItemChanged(pos);
+
+            // A null Paragraph is sent as an empty string, so SetDescription never receives null
+            // from this adapter.
+            var astr = listForDefaultAction[pos].Paragraph != null ? listForDefaultAction[pos].Paragraph.Trim() : string.Empty;
+            defaultActionTextFragment.SetDescription(astr, fragment);
         }
         public class ItemViewHolder : RecyclerView.ViewHolder
         {
@@ -91,6 +99,20 @@
                 listenerNew = listener;
                 this.activity = activity;
                 Title = itemView.FindViewById<TextView>(Resource.Id.tv_Title);
+                // Attached once for the lifetime of the holder, so rebinding never adds handlers.
+                Title.Click += Title_Click;
+            }
+
+            private void Title_Click(object sender, EventArgs e)
+            {
+                // AdapterPosition is NoPosition while the row is being removed or the data is being
+                // rebound; a tap at that moment has no item to report.
+                int pos = AdapterPosition;
+                if (pos == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                listenerNew?.Invoke(pos);
             }
         }
     }
